The about dialog's view model exposes a product family and a home page, but neither ever receives a value. Both are always null, and the flag that says whether a product family is specified is always false. An application therefore cannot show either one, whatever it declares.

Applications should be able to declare both as assembly metadata entries with the keys "ProductFamily" and "HomePage". A blank entry counts as missing, and so does a home page that is not an absolute http or https address. Views also need to tell whether a home page is present. Applications that declare nothing must see no difference.

AboutViewModel exposes HomePage and ProductFamily with private setters, and the constructor assigns neither. It fills ProductName, Version and ProductDescription from the assembly and moves on, so the other two keep their initial null. Since the setters are private, no derived class or caller can supply the values either.

IsProductFamilySpecified shows that an optional product family was intended: it returns ProductFamily != null, which only makes sense if some applications have one and others do not. Today it can only answer false. HomePage has no such companion, so a view that wants to hide an empty link has to test the string itself. I want the missing source for both values, plus the same kind of flag for the home page.

The values should come from the assembly, as the neighbouring ones do. There is no dedicated standard attribute for a product family or a home page, but the framework has AssemblyMetadataAttribute, a key and value pair in System.Reflection, which the file already imports. An application can then declare both entries next to its title and copyright. The attribute needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

The other route is extra constructor parameters. I decide against it because the view model takes services and derives its content from the assembly, and the constructor is probably resolved through a container. Plain strings there would burden every application, including those with nothing to say. Reading metadata leaves construction as it is. I also prefer to keep the lookup as a private helper here, since only these two properties need it, and the keys go into constants because they are what applications must spell correctly.

The lookup compares keys exactly and returns the first matching entry that is not blank, trimmed. The attribute may be repeated, so an empty entry ahead of a filled one should not hide it. Returning null instead of an empty string matters: IsProductFamilySpecified tests only for null, so an entry holding just spaces would otherwise count as specified and probably produce an empty row in the dialog.

The home page needs one more rule. Its natural use is a link, and a relative path or some other scheme cannot serve as one, so I accept only absolute http and https addresses and treat everything else as missing. A malformed entry should not stop an about dialog from opening, so I use Uri.TryCreate and do not throw. It also returns false for null, which means the absent case needs no separate branch. The property keeps its string type and returns the declared text, not the normalised form of the Uri, so the dialog shows what the application wrote.

Take an assembly that declares "ProductFamily" with the value " Design Tools " and "HomePage" with "about/index.html". Under the present lines ProductFamily is null, IsProductFamilySpecified is false and HomePage is null. Under the new lines ProductFamily is "Design Tools" and IsProductFamilySpecified is true, while HomePage stays null because the path is not absolute, and IsHomePageSpecified is false. If the second entry holds a well-formed https address instead, HomePage is that same text and IsHomePageSpecified is true. With neither entry, both strings are null and both flags false, which matches today's result for the existing members.

Besides the constructor and the properties, the file needs the System namespace for Uri, and its header comment should mention the two optional values and where they come from. The visible effect depends on the view: if it already binds these properties, an application that adds the entries gets them shown. Whether the dialog has room for an extra row still has to be checked once a real application declares a family. I leave the layout alone, since nothing changes for applications without entries.

Tests should pin down both values present, both absent, a blank entry followed by a filled one with the same key, a key in different casing, and a home page that is relative or uses a scheme such as mailto. The assembly is picked inside the constructor, so a test probably has to declare the entries on the assembly that ends up being inspected, or call the private helpers by reflection with an assembly built for the purpose.

@@ -2,10 +2,13 @@
  * Builds the read-only data shown in an about dialog from assembly metadata, all gathered once in
  * the constructor. Text fields come from assembly attributes through extension methods, while
  * version, release date and title are inserted into localized format strings looked up by the
- * private keys. The properties have private setters and are not changed after construction here.
+ * private keys. Product family and home page are optional: they are read from assembly metadata
+ * entries and stay null when not declared. The properties have private setters and are not changed
+ * after construction here.
  */
 namespace GALDALOR.Sesam.Commons.PresentationCore
 {
+    using System;
     using System.Globalization;
     using System.Reflection;
     using System.Windows.Media;
@@ -23,6 +26,14 @@
         }
 
         #endregion Private Enums
+
+        #region Private Constants
+
+        // Keys of the AssemblyMetadata attributes an application may declare for its about dialog.
+        private const string HomePageMetadataKey = "HomePage";
+        private const string ProductFamilyMetadataKey = "ProductFamily";
+
+        #endregion Private Constants
 
         #region Public Constructors
 
@@ -42,6 +53,9 @@
             Version = this.FormatLocalizedString(LocalizationKeys.VersionFormatString, 
                 assembly.GetSesamVersionString(), assembly.GetName().Version.Revision);
             ProductDescription = assembly.GetDescription();
+            // Both are optional and stay null when the assembly does not declare them.
+            ProductFamily = GetMetadataValue(assembly, ProductFamilyMetadataKey);
+            HomePage = GetHomePage(assembly);
             // The build date uses invariant-culture month names before it is placed into the
             // localized format, so the month is spelled in English whatever the UI culture.
             ReleaseDate = this.FormatLocalizedString(LocalizationKeys.ReleaseDateFormatString,
@@ -56,10 +70,14 @@
 
         public string Copyright { get; private set; }
 
+        // Null unless the assembly declares an absolute http or https address.
         public string HomePage { get; private set; }
+
+        public bool IsHomePageSpecified { get { return HomePage != null; } }
 
         public string ProductDescription { get; private set; }
 
+        // Null unless the assembly declares a product family that is not blank.
         public string ProductFamily { get; private set; }
 
         public bool IsProductFamilySpecified { get { return ProductFamily != null; } }
@@ -73,5 +91,39 @@
         public string Version { get; private set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static string GetHomePage(Assembly assembly)
+        {
+            var homePage = GetMetadataValue(assembly, HomePageMetadataKey);
+
+            // Only an absolute web address is of use as a link, so anything else counts as missing.
+            Uri address;
+            if (!Uri.TryCreate(homePage, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            var isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? homePage : null;
+        }
+
+        private static string GetMetadataValue(Assembly assembly, string key)
+        {
+            // The attribute can be repeated, so a blank entry does not hide a later one with a value.
+            foreach (AssemblyMetadataAttribute metadata in
+                assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false))
+            {
+                if (metadata.Key == key && !string.IsNullOrWhiteSpace(metadata.Value))
+                {
+                    return metadata.Value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
